The file sharing users window lists the local accounts that have permissions on at least one shared folder, but shows only their names. Someone reviewing access cannot tell which folders an account can reach without checking each share by hand.

Pointing at a name should show the paths of all shared folders that account has any permission on, one per line, each folder once even if it is shared several times. The same accounts should appear in the same order, as plain names. A folder whose permissions cannot be read must not stop the window from opening if it opens today.

The constructor walks the shares for each candidate account, calls HasFolderPermissions with the share's path, adds the name on the first true result and breaks. That answers whether the account reaches anything, and then throws away the more useful half: which folder matched. The later shares are never looked at, so the window has no complete answer to give even if it wanted to show one.

The need is therefore a collection instead of a yes or no. I turn the boolean helper into one that takes the whole share list and the account name and returns the paths where the rights mask is non-zero. The constructor lists the account when that collection is not empty, which is the same condition as finding at least one match. Read-only access still counts, because the comparison against zero stays as it is.

For display I prefer a tooltip to longer row text. Appending paths to the name would make rows wide and uneven, and a second column would mean reworking the layout. A ListBoxItem with the name as its Content and the joined paths as its ToolTip keeps the rows as names and needs no new translated wording, since paths are the same in every language. The item type does change from string to ListBoxItem. Probably nothing reads the items back, as this is a display-only window, but how the markup styles the list is worth a quick look.

Take shares at C:\Scans, D:\Archive and D:\Public, in that order, and an account called operator with rights on the last two only. Under the present lines C:\Scans gives false, D:\Archive gives true, the string operator is added and D:\Public is never checked. Under the new lines all three are checked, one item reading operator is added, and its tooltip holds D:\Archive and D:\Public on separate lines. An account with no rights on any of the three gets no row in either case.

Windows lets one folder be shared under several names, so the same path can come up twice. I compare paths without regard to case and keep the first spelling: shares at D:\Archive and d:\archive produce the single line D:\Archive. This only affects the tooltip, because the first occurrence is already enough to list the account.

Dropping the early break has a side effect that I do not want to ignore. A share whose permissions cannot be read, say because its folder has been deleted, may make GetPermissions throw; whether it does so or returns zero still has to be checked in that class. Today such a share does no harm to an account that matched earlier, because the loop has already ended. If every share is checked without care, the exception would escape the constructor and the window would fail to open where it opens now. So a failure after the first match skips that folder, while a failure before any match is rethrown exactly as it escapes today. Swallowing it in all cases would be a different behaviour, and nobody asked for that here.

Checking every share costs more permission lookups per account. Part of that is won back by resolving the account's SID once instead of once per share, since GetSecIdString depends only on the name. A blank SID gives an empty collection, which leaves the account off the list just as the false result does now. The extra lookups seem acceptable for a handful of local accounts and shares. SettingsView creates the dialog with the parameterless constructor, and that stays as it is.

A test should pin down that an account with several matching shares appears once, with all paths in share order, and that an account without rights is absent. It should also cover two shares on one folder giving one line, and a read failure after a match leaving the row in place with the remaining folders. The opening comment says the name is added at the first match, so it has to describe the full check and the tooltip instead.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only list of local Windows accounts that hold any permission on at least one
  * shared folder. A candidate must not be mfpuser and must have a record in a user set freshly
- * loaded through LoadUsersFromDisk. Each candidate's shares are checked in order, and the name is
- * added at the first match, so each user is listed once. The list stays empty when there are no
- * local accounts, no shares or a failed load.
+ * loaded through LoadUsersFromDisk. Every share is checked for each candidate, and a name with at
+ * least one match is listed once, with the matching folder paths in its tooltip. The list stays
+ * empty when there are no local accounts, no shares or a failed load.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -50,16 +51,15 @@
                         {
                             if (tmpUser != "mfpuser" && tempUserWindowsList.GetUserInfo(tmpUser) != null)
                             {
-                                //  Check if the user has permissions to any of the shared folders
-                                foreach (ShareLocalFolder share in shareList)
+                                //  Check which of the shared folders the user has permissions to
+                                List<string> folders = GetPermittedFolders(shareList, tmpUser);
+                                if (folders.Count > 0)
                                 {
-                                    // Stops at the first share that grants any right, so later
-                                    // shares are not checked for this user.
-                                    if (HasFolderPermissions(share.Path, tmpUser) == true)
-                                    {
-                                        userListBox.Items.Add(tmpUser);
-                                        break;
-                                    }
+                                    // The row shows the name only, the folders are in the tooltip.
+                                    ListBoxItem item = new ListBoxItem();
+                                    item.Content = tmpUser;
+                                    item.ToolTip = string.Join(Environment.NewLine, folders);
+                                    userListBox.Items.Add(item);
                                 }
                             }
                         }
@@ -70,27 +70,39 @@
 
         /// <summary>
         /// Resolves the name to a SID string through GetSecIdString with an empty first argument. A
-        /// blank result yields false. Otherwise any non-zero rights mask on the path counts as
-        /// having permission, so read-only access is enough.
+        /// blank result yields an empty list. Otherwise returns the path of each share with a
+        /// non-zero rights mask, in share order, so read-only access is enough.
         /// </summary>
-        private bool HasFolderPermissions(string path, string name)
+        private List<string> GetPermittedFolders(List<ShareLocalFolder> shareList, string name)
         {
-            bool res = false;
+            List<string> folders = new List<string>();
             string sidStr = LocalWindowsUser.GetSecIdString("", name);
 
             if (string.IsNullOrWhiteSpace(sidStr) == false)
             {
                 SecurityIdentifier sid = new SecurityIdentifier(sidStr);
-                if (sid != null)
+                foreach (ShareLocalFolder share in shareList)
                 {
-                    FileSystemRights rights = (FileSystemRights)ShareLocalFolder.GetPermissions(path, sid);
-                    if (rights != 0)
+                    try
                     {
-                        res = true;
+                        FileSystemRights rights = (FileSystemRights)ShareLocalFolder.GetPermissions(share.Path, sid);
+                        // The same folder can be shared under more than one name.
+                        if (rights != 0 && folders.Contains(share.Path, StringComparer.OrdinalIgnoreCase) == false)
+                        {
+                            folders.Add(share.Path);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Once a match is found, an unreadable folder is only left out.
+                        if (folders.Count == 0)
+                        {
+                            throw;
+                        }
                     }
                 }
             }
-            return res;
+            return folders;
         }
 
         private void OnOkButton(object sender, RoutedEventArgs e)
